Saving a study session can leave the database half written. The session row is stored and marked as saved before its buffered states are written one by one, so a failure partway keeps the row and only some states, and nothing in memory shows that the save failed.

The row and the states buffered when the save starts should be stored together or not at all. After a failure the session should still count as unsaved, with the same error reaching the caller. If the caller already has a transaction open, saving, and likewise resetting child sessions, should take part in it and never end it.

SaveSession does its work in two steps with nothing tying them together. It sends the session row through the table's adapter and calls AcceptChanges at once. It then takes the lock on StudySessionStates and calls SetState for every buffered entry. Each of those calls stands alone, so whatever was written before an error stays in the database.

Take a new session with states at positions 1, 2 and 3, where the write for position 3 fails. With the present lines the row is stored, positions 1 and 2 are stored, position 3 is missing, and the exception goes to the caller. The row in memory is already Unchanged, so it looks saved although the save failed. Anyone reading that session later gets a mixture that never existed in the player.

The cause is the missing transaction, made worse by accepting the row too early. The tools are already at hand: DeleteChildSession uses BeginTransaction, CommitTransaction, RollBackTransaction and InTransaction on the same dbBELRONOResult database. I want SaveSession to use them too, and I want that handling written once, because the details around failure are easy to get slightly different in two copies.

So I put the handling in a small private helper, RunInTransaction, which takes an IDbManager and the work to run. The manager has to be a parameter: SaveSession uses the dbManager field while DeleteChildSession asks the controller's services for one, and I have no proof that the two are the same object. Each method keeps the manager it uses today.

The helper first looks at InTransaction. If a transaction is open, it runs the work and returns, leaving commit and rollback to whoever opened it. This matters for DeleteChildSession as well. Its present catch block rolls back whenever InTransaction is true, which would also throw away work belonging to a caller that opened the transaction earlier. With the helper, only a transaction begun there is ended there.

When the helper does own the transaction, a failure in the work or in the commit leads to a rollback, and then the same exception is thrown on. A rollback can itself fail, for example when the connection has dropped. I swallow that second error deliberately, because otherwise it would replace the one that explains what went wrong. DeleteChildSession still turns any failure into its fixed message, and that now holds when the rollback fails too.

Rolling back the database is only half of it, since the DataRow has to agree. If the row stayed Unchanged after a rollback, the next save would probably send nothing for it, and the session would be lost quietly, which is worse than today. I therefore move AcceptChanges to after the transaction helper has returned, so a failed save never reaches it.

That alone may not be enough, because the standard data adapters accept a row themselves during Update, and this adapter may do the same. So I remember RowState before the work starts. If the row is Unchanged after a failure, I call SetAdded or SetModified according to what it was. Both methods only work on an Unchanged row, hence the check. If Update leaves the row alone, it is still Added or Modified, with its old values intact, and nothing needs restoring.

There is one limit here. SetModified brings back the state but not the earlier original values. If the update command compares original values to detect concurrent changes, a retry after such a failure could be refused, and that has to be checked against the adapter. Writing through a copy of the row would avoid it, but any values the server fills in would then not reach the session, so I prefer the plain approach.

The lock needs some thought as well. Today it is held for the whole series of writes. Inside a transaction that would mean holding database locks while waiting for the dictionary, and another thread holding the dictionary while it waits on the database could then block both. I copy the entries to a list under the lock before the transaction begins. The consequence is that a state buffered after the copy waits for the next save, whereas today it could still slip in while the row is being updated. Only the references to the byte arrays are copied, so the cost is small.

SetState also checks for the session row on every call, so three states mean three checks. In one transaction a single check before the first write is enough, and it shortens the time the transaction stays open. I add SetStates, which checks once and then writes each entry, and SetState becomes a call to it with one entry. It is protected and a subclass may use it, so its signature, its check and its exception text stay. With no states there is no check, just as now, when the loop never runs.

With the same example under the new lines, a successful save is one row update, one check and three writes, followed by the commit and AcceptChanges. If position 3 fails, the row and positions 1 and 2 are rolled back, the row is Added again, and the caller gets the same exception. A Modified session behaves alike: the database keeps the old row and the old states, and the session stays Modified, so saving again sends everything.

If a caller's own transaction is open and the save fails, the row in memory is likewise put back to unsaved, on the assumption that the caller will roll back. If the caller commits regardless, a new row could be inserted twice on retry, but committing after an exception is the caller's mistake. If the save succeeds and the caller rolls back later, the row stays accepted, as it does today. It also remains to be checked that the adapter's Update and the parameterised command run on the open transaction. DeleteChildSession shows this only for commands given as text. TController builds this loader through its constructor, which I leave as it is.

A test should save an Added session with several states, force an error on the last one, and confirm that neither the row nor any state is stored, that RowState is Added, and that a second save stores everything. The same goes for a Modified session. Other cases worth pinning are a save with no states, a save and a child reset inside a transaction opened by the test, which must still be open afterwards on both success and failure, and the unchanged message when the reset fails.

@@ -4,7 +4,8 @@
  * GetChildStudySessions fill a fresh NorlavexBELRONOResult dataset on each call and wire this
  * loader and the training product and personal lesson loaders into it. A session returned by
  * GetStudySession gets a mark when its onFinish event fires. SaveSession writes the session row
- * first and then each buffered state through SetState, which requires the row to exist already.
+ * first and then the buffered states, which require the row to exist already. Both steps share one
+ * transaction, so a failed save leaves nothing behind and the row stays marked as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,42 @@
             this.dataLoader = dataLoader;
         }
 
+        /// <summary>
+        /// Выполняет действие в транзакции dbBELRONOResult. Если транзакция уже открыта,
+        /// действие выполняется в ней, а завершает её тот, кто её открыл.
+        /// </summary>
+        private static void RunInTransaction(IDbManager manager, Action work)
+        {
+            var db = manager["dbBELRONOResult"];
+            if (db.InTransaction)
+            {
+                work();
+                return;
+            }
+
+            try
+            {
+                db.BeginTransaction();
+                work();
+                db.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (db.InTransaction)
+                    {
+                        db.RollBackTransaction();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                }
+                throw;
+            }
+        }
+
         #region IStudySessionLoader Members
 
         public IStudySession[] GetUnFinishedForContract(IStudyContract Contract)
@@ -103,12 +140,38 @@
         */
         protected void SetState(Guid StudySessionID, int Position, byte[] StateData)
         {
+            SetStates(StudySessionID, new[] { new KeyValuePair<int, byte[]>(Position, StateData) });
+        }
+
+        /**
+        * private method SetStates
+        * Сохранение набора состояний сессии в БД
+        * @guid StudySessionID
+        * @ICollection States - позиция и данные каждого состояния
+        */
+        private void SetStates(Guid StudySessionID, ICollection<KeyValuePair<int, byte[]>> States)
+        {
+            if (States.Count == 0)
+                return;
+
             // State rows are only written for a session already in the database; SaveSession meets
-            // this by updating the session row first.
+            // this by updating the session row first. One check covers the whole set.
             if (!CheckSesionExists(StudySessionID))
             {
                 throw new TracedException("При сохранении состояния для сессии с ид '{0}' не найдена запись о сессии.", StudySessionID);
             }
+
+            foreach (KeyValuePair<int, byte[]> kv in States)
+            {
+                // Each key is a position and each value its state bytes, e.g. entry 3 is saved
+                // for position 3.
+                WriteState(StudySessionID, kv.Key, kv.Value);
+            }
+        }
+
+        // Writes one state row; the caller has already checked that the session exists.
+        private void WriteState(Guid StudySessionID, int Position, byte[] StateData)
+        {
             string SQL = rsSQL.SetStudySessionState;
             IObjectsFactory factory = dbManager["dbBELRONOResult"].ObjectFactory;
             DbCommand cmd = factory.CreateCommand();
@@ -275,23 +338,45 @@
         public void SaveSession(IStudySession session)
         {
             ParamMissedException.CheckParam(session, "session");
-            // Writes the row through the adapter for its table; AcceptChanges then marks it
-            // unchanged so a later save does not send the same changes again.
-            dbManager["dbBELRONOResult"][((DataRow)session).Table].Update(((DataRow)session));
-
-            ((DataRow)session).AcceptChanges();
-
-            // Holds the lock on the buffered state dictionary while each state is written, so
-            // other code that locks the same dictionary cannot change it mid-loop.
+            DataRow row = (DataRow)session;
+            DataRowState stateBefore = row.RowState;
+
+            // The buffered states are copied under their lock before the transaction starts, so
+            // the transaction never waits for that lock.
+            var states = new List<KeyValuePair<int, byte[]>>();
             lock (((NorlavexBELRONOResult.StudySessionRow)session).StudySessionStates)
             {
                 foreach (KeyValuePair<int, byte[]> kv in ((NorlavexBELRONOResult.StudySessionRow)session).StudySessionStates)
                 {
-                    // Each key is a position and each value its state bytes, e.g. entry 3 is saved
-                    // for position 3.
-                    SetState(((NorlavexBELRONOResult.StudySessionRow)session).StudySessionID, kv.Key, kv.Value);
+                    states.Add(kv);
                 }
             }
+
+            try
+            {
+                RunInTransaction(dbManager, delegate
+                {
+                    // Writes the row through the adapter for its table, then its states.
+                    dbManager["dbBELRONOResult"][row.Table].Update(row);
+                    SetStates(((NorlavexBELRONOResult.StudySessionRow)session).StudySessionID, states);
+                });
+            }
+            catch (Exception)
+            {
+                // The adapter may already have accepted the row; mark it as unsaved again so that
+                // the next save sends it.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    if (stateBefore == DataRowState.Added)
+                        row.SetAdded();
+                    else if (stateBefore == DataRowState.Modified)
+                        row.SetModified();
+                }
+                throw;
+            }
+
+            // Marks the row unchanged so a later save does not send the same changes again.
+            row.AcceptChanges();
         }
         #endregion
 
@@ -301,21 +386,19 @@
             try
             {
                 // The delete runs inside a transaction so it is committed as a single unit.
-                Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].BeginTransaction();
-                Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].ExecuteNonQuery(
-                    @"EXEC pr_DeleteChildSession @ParentStudySessionID ",
-                    new TParamInfo("@ParentStudySessionID", ParentStudySessionID)
-                );
-                Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].CommitTransaction();
+                IDbManager manager = Controller.Services.GetService<IDbManager>();
+                RunInTransaction(manager, delegate
+                {
+                    manager["dbBELRONOResult"].ExecuteNonQuery(
+                        @"EXEC pr_DeleteChildSession @ParentStudySessionID ",
+                        new TParamInfo("@ParentStudySessionID", ParentStudySessionID)
+                    );
+                });
             }
             catch (Exception)
             {
-                // Rolls back only if a transaction is still open, then throws a new Exception with
-                // a fixed message in place of the original error.
-                if (Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].InTransaction)
-                {
-                    Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].RollBackTransaction();
-                }
+                // RunInTransaction has already rolled back its own transaction; a new Exception
+                // with a fixed message is thrown in place of the original error.
                 throw new Exception("Ошибка при попытке сброса сессии");
             }
 
